The gradient "Centered" property on hatches can report misleading values. It treats only a shift of exactly zero as centered, so a shift that has drifted to a tiny non-zero value through rounding shows as not centered. It also answers for pattern and solid hatches, which have no gradient, and usually claims they are centered. The property should report centered within a small tolerance and show no value for non-gradient hatches.

Today `getValue` in the centered descriptor checks the hatch for null and then returns `0 == hatch.GradientShift`. That has two weaknesses. `GradientShift` is a double, and an exact equality test on a floating value is brittle. A hatch whose shift should be zero but holds something like 1e-15 after arithmetic or a round trip through storage is reported as not centered, even though nobody could tell it apart from a centered gradient on screen. The second weakness is that the descriptor never asks whether the hatch is a gradient at all. An ordinary pattern or solid hatch probably carries a default shift of zero, so the property palette shows "Centered: true" for an object that has no gradient to center.

For the comparison I want a tolerance, not rounding or a cast. I will keep it in a private constant on the descriptor class so the threshold has a name and is defined in one place. The test becomes `Math.Abs( hatch.GradientShift ) <= CenteredShiftTolerance`. `System` is already imported, so `Math` needs nothing new. I am using 1.0e-10. It is far below any shift a user would set deliberately and well above accumulated rounding noise. Taking the absolute value also handles a shift that drifts slightly negative.

For the non-gradient case I check `hatch.HatchObjectType` against `HatchObjectType.GradientObject` and return null otherwise, the same way the descriptor already returns null for a missing hatch. Returning false was the other option, but that claims something about a gradient that does not exist. Null is what the file already uses for "no meaningful value": the color descriptors return null when the gradient color array is too short. The enum lives in the DatabaseServices namespace that is already imported.

Here are two examples. A gradient hatch with shift 1e-15 returns false today and true afterwards. A pattern hatch with shift 0 returns true today and null afterwards. A gradient hatch with shift 0.5 returns false both before and after, so the existing comment's example still holds. I am rewording that comment so it no longer says "exactly zero". A gradient hatch with shift exactly 0 still returns true. The descriptor's name, display name and editor type stay as they are, so the registration in the hatch property list is unaffected.

I am deliberately leaving the two color descriptors alone. They already bound their indexing by the array length, and widening their behaviour for pattern hatches would be a separate decision. Tests should cover four cases: a gradient hatch at shift 0 reporting true, a gradient hatch at a tiny positive and a tiny negative shift reporting true, a gradient hatch at 0.5 reporting false, and a pattern hatch with a zero shift yielding null.

@@ -70,6 +70,10 @@
 
     public class HatchGradientIsCenteredPropertyDescriptor : HatchDescriptor
     {
+        // Shifts closer to zero than this are treated as centered, so a shift that drifts
+        // slightly away from zero through rounding still reports as centered.
+        private const double CenteredShiftTolerance = 1.0e-10;
+
         public HatchGradientIsCenteredPropertyDescriptor()
             : base()
         {
@@ -85,8 +89,14 @@
             if (null == hatch )
                 return null;
 
-            // Centered means a shift of exactly zero; a shift of 0.5, for example, reports false.
-            return ( 0 == hatch.GradientShift );
+            // Only gradient hatches carry a meaningful shift; a pattern or solid hatch yields
+            // null instead of claiming to be centered.
+            if (HatchObjectType.GradientObject != hatch.HatchObjectType)
+                return null;
+
+            // Centered means a shift of zero within CenteredShiftTolerance; a shift of 0.5,
+            // for example, reports false.
+            return ( Math.Abs( hatch.GradientShift ) <= CenteredShiftTolerance );
         }
     }
 }
